When a DSRD file contains one of its top-level lists as a self-closing element, such as CSV_VALUES with nothing in it, the parser runs past that list and swallows whatever follows. Later sections, result sets included, silently go missing from the returned Dsrd, although the file is well formed. An empty PARAMETER_VALUES, GLOBAL_PARAMETER_VALUES, CSV_VALUES, XLR_STRUCT_RESPONSES or RESULT_SETS should simply mean no items, and everything after it should still be read. Lists that have items, or separate start and end tags, must give the same result as today.

ReadDsrd handles five lists directly under its element: PARAMETER_VALUES, GLOBAL_PARAMETER_VALUES, CSV_VALUES, XLR_STRUCT_RESPONSES and RESULT_SETS. Each branch has its own copy of the same loop. It reads nodes, hands each start tag with the expected item name to the matching Create method, ignores other start tags, and breaks at the first end tag it meets. The five copies differ only in the item name, the collection and the Create method.

That loop rests on the first end tag being the one that closes the list. For a list with proper start and end tags this holds, since each item is read through its own end tag first. For a self-closing list it does not hold, because XmlReader reports such an element as a single Element node with IsEmptyElement set and never produces an EndElement for it. None of the five branches looks at IsEmptyElement before it starts reading, so the loop goes looking for an end tag that does not exist and finds somebody else's.

Take a root holding a self-closing CSV_VALUES, then a RESULT_SETS with one DSRD_RESULT_SET whose first child is RESULT_SET_ID with the text 7. Today the CSV loop reads the start tags of RESULT_SETS, DSRD_RESULT_SET and RESULT_SET_ID and ignores all three, since it only knows DSRD_CSV_VALUE. It passes the text 7 and breaks at the end tag of RESULT_SET_ID. The start tag of RESULT_SETS is already behind the reader, and a forward-only reader cannot go back, so that branch never runs and ResultSets gains nothing.

With the new code the same input behaves as its author would expect. The CSV_VALUES branch sees an empty element and returns without reading a node. The outer loop then reads the next node, which is the start tag of RESULT_SETS, and the result set with id 7 goes through CreateDsrdResultSet and into the collection. No CSV value is added, which is exactly what the empty element says.

A second input shows that the loss is not particular to result sets. Put a self-closing PARAMETER_VALUES before a GLOBAL_PARAMETER_VALUES that holds one DSRD_GP_VALUE with GP_NAME G1 and GP_VALUE 5. The present parameter loop knows only DSRD_PARAMETER_VALUE, so it walks into the global list and stops at the end tag of GP_NAME. No global parameter is recorded. Afterwards the empty list ends at once, and the global list yields its one entry.

What makes this worth fixing is that it is silent. In both inputs no exception arises from the swallowing itself; the caller gets an object that looks complete but has holes in it. Report execution calls DsrdUtil.Instance.CreateDsrd with a file path and carries on with the returned Dsrd, so a lost section there would probably look like a report with no data and not like a parsing fault. Someone investigating would have little reason to suspect an empty list earlier in the file.

The smallest remedy is a test for IsEmptyElement in each of the five branch conditions. It would work, but it leaves five copies of a loop whose one subtle rule has to be remembered every time, and the copies are how the rule came to be missing five times over. I prefer to give the walk a single home, a private ReadItems method, and put the check at its top. Each branch then states only what differs: the item name and what to do with an item.

ReadItems takes an Action of XmlReader instead of a collection and a factory. The declared types of the Dsrd collections are not something I want to depend on here, and a delegate keeps the existing Add calls exactly as they are, whatever those types turn out to be. It also means the collection property is touched only when an item is actually found, just as now. The lambdas capture dsrd, which is an ordinary parameter, so there is nothing awkward about the capture, and Action comes from System, which is already imported.

The loop inside ReadItems keeps the current rules on purpose. Start tags with another name are still ignored, and the first end tag still ends the walk. I considered comparing Depth so that only the list's own end tag could end it, which would also tolerate unknown children holding text. That changes how other odd input is read, and it behaves differently again when a single item is itself self-closing and its Create method reads on to the list's end tag. That is a separate question and I leave it alone.

For lists that are not self-closing nothing changes in the result. A CSV_VALUES written as a start tag directly followed by an end tag has IsEmptyElement false; the first Read lands on its end tag and the loop breaks, both now and afterwards. A populated list passes the check and goes through the same sequence of reads, so items arrive in document order as before. A self-closing list carrying attributes still counts as empty, since IsEmptyElement depends only on how the element is written.

There is one consequence a caller can notice beyond fuller objects. Content that used to be skipped after an empty list now gets parsed, so a bad value in a later section, for instance a number that is not a number, can surface as an exception where previously it was passed over unread. I think that is right, because the same value would already be rejected in a file without the empty list. The exception was only being hidden by the overrun.

Two existing remarks need attention. The summary of CreateDsrdResultSet says the list loop in ReadDsrd calls it, and that loop moves into ReadItems. The summary of CreateDsrdXlrStructResponse says LEVELS and NODES are walked like the lists in ReadDsrd, which would now promise handling of empty elements that they do not get from this change. I reword both so that neither misleads. The explanation at PARAMETER_VALUES about the first end tag also belongs with the shared walk now.

I limit the work to the five lists directly under the DSRD element, because an overrun there costs whole sections of the document. LEVELS and NODES, and probably some other nested lists, have loops of their own that deserve the same look. Their walk has the same shape, so ReadItems should suit them without alteration, but I would sooner check each of them separately than widen this step. The public methods keep their signatures and the new one is private, so no caller has to adapt.

Tests should pin each of the five lists in self-closing form followed by a populated sibling, asserting that the empty one has no items and the sibling has all of its own. One case should put several empty lists in a row before a populated RESULT_SETS, and one should make RESULT_SETS itself the empty last child, so that the enclosing end tag is left for the outer loop. A further case should compare the start-and-end-tag form with the self-closing form and expect equal contents. A fully populated file should confirm that item counts and order stay put.

@@ -154,94 +154,28 @@
                }
                else if (reader.Name.Equals("PARAMETER_VALUES"))
                {
-                  // Each DSRD_PARAMETER_VALUE is read through its end tag by its Create method, so
-                  // the first end tag this loop meets closes PARAMETER_VALUES. The global
-                  // parameter, CSV, struct response and result set lists below are walked the same
-                  // way.
-                  while (reader.Read())
-                  {
-                     if (reader.NodeType == XmlNodeType.Element)
-                     {
-                        if (reader.Name.Equals("DSRD_PARAMETER_VALUE"))
-                        {
-                           dsrd.ParameterValues.Add(CreateDsrdParameterValue(reader));
-                        }
-                     }
-                     else if (reader.NodeType == XmlNodeType.EndElement)
-                     {
-                        break;
-                     }
-                  }
+                  // The Create method reads each item through its end tag, as ReadItems requires.
+                  // The global parameter, CSV, struct response and result set lists below are read
+                  // the same way.
+                  ReadItems(reader, "DSRD_PARAMETER_VALUE", itemReader => dsrd.ParameterValues.Add(CreateDsrdParameterValue(itemReader)));
                }
                else if (reader.Name.Equals("GLOBAL_PARAMETER_VALUES"))
                {
-                  while (reader.Read())
-                  {
-                     if (reader.NodeType == XmlNodeType.Element)
-                     {
-                        if (reader.Name.Equals("DSRD_GP_VALUE"))
-                        {
-                           dsrd.GlobalParameterValues.Add(CreateDsrdGpValue(reader));
-                        }
-                     }
-                     else if (reader.NodeType == XmlNodeType.EndElement)
-                     {
-                        break;
-                     }
-                  }
+                  ReadItems(reader, "DSRD_GP_VALUE", itemReader => dsrd.GlobalParameterValues.Add(CreateDsrdGpValue(itemReader)));
                }
                else if (reader.Name.Equals("CSV_VALUES"))
                {
-                  while (reader.Read())
-                  {
-                     if (reader.NodeType == XmlNodeType.Element)
-                     {
-                        if (reader.Name.Equals("DSRD_CSV_VALUE"))
-                        {
-                           dsrd.CsvValues.Add(CreateDsrdCsvValue(reader));
-                        }
-                     }
-                     else if (reader.NodeType == XmlNodeType.EndElement)
-                     {
-                        break;
-                     }
-                  }
+                  ReadItems(reader, "DSRD_CSV_VALUE", itemReader => dsrd.CsvValues.Add(CreateDsrdCsvValue(itemReader)));
                }
                else if (reader.Name.Equals("XLR_STRUCT_RESPONSES"))
                {
-                  while (reader.Read())
-                  {
-                     if (reader.NodeType == XmlNodeType.Element)
-                     {
-                        if (reader.Name.Equals("XLR_STRUCT_RESPONSE"))
-                        {
-                           // Each struct response is built in full, with its levels, nodes and
-                           // their leaves, before the next one is read.
-                           dsrd.XlrStructResponses.Add(CreateDsrdXlrStructResponse(reader));
-                        }
-                     }
-                     else if (reader.NodeType == XmlNodeType.EndElement)
-                     {
-                        break;
-                     }
-                  }
+                  // Each struct response is built in full, with its levels, nodes and their leaves,
+                  // before the next one is read.
+                  ReadItems(reader, "XLR_STRUCT_RESPONSE", itemReader => dsrd.XlrStructResponses.Add(CreateDsrdXlrStructResponse(itemReader)));
                }
                else if (reader.Name.Equals("RESULT_SETS"))
                {
-                  while (reader.Read())
-                  {
-                     if (reader.NodeType == XmlNodeType.Element)
-                     {
-                        if (reader.Name.Equals("DSRD_RESULT_SET"))
-                        {
-                           dsrd.ResultSets.Add(CreateDsrdResultSet(reader));
-                        }
-                     }
-                     else if (reader.NodeType == XmlNodeType.EndElement)
-                     {
-                        break;
-                     }
-                  }
+                  ReadItems(reader, "DSRD_RESULT_SET", itemReader => dsrd.ResultSets.Add(CreateDsrdResultSet(itemReader)));
                }
             }
             else if (reader.NodeType == XmlNodeType.EndElement)
@@ -254,8 +188,37 @@
       }
 
       /// <summary>
-      /// Reads one DSRD_RESULT_SET and returns after its end tag; the list loop in ReadDsrd calls
-      /// it with that start tag current.
+      /// Walks the list element the reader is on and calls readItem with the reader on the start
+      /// tag of each element named itemName. readItem must read the item through its end tag, so
+      /// that the first end tag met here closes the list.
+      /// </summary>
+      private static void ReadItems(XmlReader reader, string itemName, Action<XmlReader> readItem)
+      {
+         // A self-closing list has no end tag; reading on would consume the siblings after it.
+         if (reader.IsEmptyElement)
+         {
+            return;
+         }
+
+         while (reader.Read())
+         {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+               if (reader.Name.Equals(itemName))
+               {
+                  readItem(reader);
+               }
+            }
+            else if (reader.NodeType == XmlNodeType.EndElement)
+            {
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads one DSRD_RESULT_SET and returns after its end tag; ReadDsrd has ReadItems call it
+      /// with that start tag current.
       /// </summary>
       private static DsrdResultSet CreateDsrdResultSet(XmlReader reader)
       {
@@ -566,7 +529,7 @@
 
       /// <summary>
       /// Reads one XLR_STRUCT_RESPONSE: its scalar fields plus the LEVELS and NODES lists, each
-      /// walked like the lists in ReadDsrd. Nodes in turn hold LEAVES, so one response is read
+      /// walked by its own inner loop. Nodes in turn hold LEAVES, so one response is read
       /// three levels deep.
       /// </summary>
       private static DsrdStructResponse CreateDsrdXlrStructResponse(XmlReader reader)
